A caller holding a compliance search mode can only ask whether any of several flags is present. `IsSet` answers true for a combined mode as soon as one of its flags matches, so code that needs a whole combination has to do its own bit arithmetic and remember that an unset mode means an advanced search. We want callers to be able to ask whether every requested flag is set, from a mode or straight from a search request, and to learn which flags are lacking. Existing answers from `IsSet` and `GetComplianceSearchMode` must stay as they are.

`IsSet` ends in `(searchMode & inputMode) > 0`, and the comment above it says plainly that one matching bit is enough. That suits a caller with a single flag in hand, or one that wants either of two. It is the wrong question for a caller that needs two modes together, and nothing in the search mode code here answers the other one. Such a caller can test each flag separately or do the masking itself.

Doing the masking outside is where it goes wrong, because of the default. A mode of `NOT_SET` is to be read as `ADVANCED`, and that rule is written out twice: as a conditional in `GetComplianceSearchMode` and as a reassignment in `IsSet`. A hand-made mask on the raw `searchMode` field skips both, so a request that never set a mode looks as if it lacked `ADVANCED`. The stricter question therefore belongs beside the lenient one, under the same rule.

I don't want a third copy of that rule, so I put it in one private helper, `ResolveDefaultMode`, and have both present methods call it. `GetComplianceSearchMode` still falls back to `NOT_SET` when the request or its `advSearchGrp` is null, then hands the value to the helper. `IsSet` resolves its argument the same way and keeps its final comparison. Both give the same result as now for every input.

The tempting shortcut is to make `IsSet` itself require all the bits, but its comments speak of another caller whose behaviour must not break, and any caller passing a combined mode would silently get a different answer. A boolean parameter on `IsSet` would be compatible, yet a bare `true` at a call site says little. A separate name, `AreAllSet`, reads clearly next to `IsSet`, and I extend the comment in `IsSet` to point at it.

Underneath sits `GetMissingModes`, which returns `inputMode & ~ResolveDefaultMode(searchMode)`. It is useful by itself, since a caller that turns a request down can say which part was lacking, and `AreAllSet` becomes a check that this remainder is zero. I return a combined enum value and not a list of single flags: listing would mean walking the declared names, and a bit without a name would drop out of the list while still making the check fail. The mask cannot disagree with the check in that way.

Take illustrative values, `ADVANCED` as 1 and some other flag as 2, with 3 as the combination asked for. For a search mode of 1, `IsSet` computes 1 & 3, which is 1, and answers true both now and afterwards. `GetMissingModes` gives 3 & ~1, which is 2, so `AreAllSet` answers false. With a search mode of `NOT_SET` the outcome is identical, because it resolves to 1 first. With a search mode of 3 nothing remains and `AreAllSet` is true.

An `inputMode` of `NOT_SET` needs a decision. Pure mask logic would call an empty requirement satisfied, assuming `NOT_SET` is zero, as it probably is. `IsSet` would then answer false for the same argument, and having "all" true where "any" is false would surprise people, so `AreAllSet` returns false for it explicitly. I compare the remainder with `== 0` and not with `> 0`, so the sign of the result never matters there. The request overload goes through `GetComplianceSearchMode`, so a null request or one without an advanced group is treated as advanced and does not throw.

Tests should pin the combined case where `IsSet` is true and `AreAllSet` false, with the exact remainder from `GetMissingModes`. They should also cover a fully matching combination, `NOT_SET` on either side, and a null request asked for `ADVANCED`, which must be true. A few assertions on `IsSet` and `GetComplianceSearchMode` with unset, advanced and other modes would guard the move to the shared helper. The new methods are purely additional, so no existing call site has to change.

@@ -7,6 +7,16 @@
 {
     public static class CustomExtension
     {
+        /// <summary>
+        /// Gives the mode that really applies: a search without a mode is an advanced search.
+        /// </summary>
+        private static DataContract.ComplianceSearchMode ResolveDefaultMode(DataContract.ComplianceSearchMode searchMode)
+        {
+            return searchMode == DataContract.ComplianceSearchMode.NOT_SET
+                ? DataContract.ComplianceSearchMode.ADVANCED // default mode is advanced
+                : searchMode;
+        }
+
         /// <summary>
         /// A null comparer means default equality, duplicates collapse, and a null source throws.
         /// Retargeting to a framework whose Enumerable has its own ToHashSet makes calls ambiguous.
@@ -49,21 +59,41 @@
         public static DataContract.ComplianceSearchMode GetComplianceSearchMode(this DataContract.CVSearchReq req)
         {
             // NOT_SET is reported as ADVANCED, and any other mode is returned unchanged.
-            return (req?.advSearchGrp?.searchMode ?? DataContract.ComplianceSearchMode.NOT_SET) == DataContract.ComplianceSearchMode.NOT_SET
-                ? DataContract.ComplianceSearchMode.ADVANCED // default mode is advanced
-                : req.advSearchGrp.searchMode;
+            return ResolveDefaultMode(req?.advSearchGrp?.searchMode ?? DataContract.ComplianceSearchMode.NOT_SET);
         }
 
         public static bool IsSet(this DataContract.ComplianceSearchMode searchMode, DataContract.ComplianceSearchMode inputMode)
         {
             //if nothing is set then equate LiveFilePath = Advanced which is what we expect this field to return.
             // this is because we don't want to break backward compat with the other caller of this API "IndexSearchPlugin.cs"
-            if(searchMode==DataContract.ComplianceSearchMode.NOT_SET)
-                searchMode= DataContract.ComplianceSearchMode.ADVANCED;
+            searchMode = ResolveDefaultMode(searchMode);
 
             // This is true when any bit of inputMode is set, not all of them, so a combined
-            // inputMode matches if one of its flags is present.
+            // inputMode matches if one of its flags is present. AreAllSet asks for all of them.
             return ((searchMode & inputMode) > 0);
+        }
+
+        /// <summary>
+        /// True when every flag of inputMode is set. A searchMode of NOT_SET counts as ADVANCED.
+        /// An inputMode of NOT_SET asks for nothing and gives false, as it does in IsSet.
+        /// </summary>
+        public static bool AreAllSet(this DataContract.ComplianceSearchMode searchMode, DataContract.ComplianceSearchMode inputMode)
+        {
+            return inputMode != DataContract.ComplianceSearchMode.NOT_SET && searchMode.GetMissingModes(inputMode) == 0;
+        }
+
+        /// <summary>The same test for a request. One that carries no search mode counts as ADVANCED.</summary>
+        public static bool AreAllSet(this DataContract.CVSearchReq req, DataContract.ComplianceSearchMode inputMode)
+        {
+            return req.GetComplianceSearchMode().AreAllSet(inputMode);
+        }
+
+        /// <summary>
+        /// Returns the flags of inputMode that searchMode lacks, combined in one value, or zero if it has them all.
+        /// </summary>
+        public static DataContract.ComplianceSearchMode GetMissingModes(this DataContract.ComplianceSearchMode searchMode, DataContract.ComplianceSearchMode inputMode)
+        {
+            return inputMode & ~ResolveDefaultMode(searchMode);
         }
     }
 }
